Counter reading gives up too early. When the preferred source returns values and one of them is negative, the whole reading fails, although other sources remain that are used when the preferred one returns nothing. The check also runs before the missing C02 total is worked out, so a negative C02 can be delivered as a success.

Any reading with a negative value, C02 included, should be passed over whole for the next source, down to the life count. The subtask should fail only when no source gives a clean reading. Extra raw values must accompany only their own source's counters, and a discarded reading should be logged.

CreateCounterDto treats "this source gave me nothing" and "this source gave me something wrong" very differently. If the CPCA attempt returns null, the code goes on to GetCountersBySnmp. If it returns a dictionary holding one negative value, the null test is satisfied, SNMP is never asked, and the next check returns null for the whole reading. Go then reports Failed.

The same thing happens one level down. GetCountersBySnmp ends with the strategy result, or the life count if that result is null. A strategy result with a negative value is not null, so the life count is skipped and the reading is rejected afterwards. In both cases the fallback order exists but the validity check sits outside it, where a rejection can no longer lead anywhere.

There is a second weakness in the order of operations. The negative check comes first and TweakCounters second. TweakCounters sets C02 to C00 minus C01 when C02 is zero and the other two differ. It does not ask which of them is larger, so it can create a negative value after the only place that would have caught one.

Two inputs make this concrete. Suppose CPCA gives C00=100, C01=80, C02=20 and C20=-3, and the SNMP strategies would give C00=100 with nothing negative. Today the reading is dropped because of C20 and SNMP is not tried. With the new arrangement the CPCA reading is discarded and the SNMP one is delivered.

Now suppose the first source gives C00=100, C01=120 and C02=0. Today no value is negative at the time of the check, so it passes, and C02 becomes -20 in a DTO that Go marks as Success. In the new order C02 is filled in first, the -20 is seen, and the next source gets its turn. The ordinary case of C00=100, C01=80, C02=0 still ends as C02=20 and is accepted.

Running the correction before the check cannot hide a bad value. TweakCounters only writes C02, and only when it is exactly zero, so any counter that arrives negative is still negative when the check looks at it.

The smallest remedy would be to repeat the check after each source: once behind the CPCA call, once behind the strategy reader. That spreads the same rule over several places, and extraJson needs separate care, because it is filled alongside the CPCA counts and would otherwise survive into a DTO whose counts came from SNMP. I prefer to make the sequence of sources explicit and keep the acceptance rule in a single loop. ReadSources knows the order, and ReadFirstUsable knows what is acceptable.

For that I want a small value that keeps a source's counts and its raw JSON together. CounterReading holds the source's name, the counts and ExtraJson. When a reading is discarded its JSON goes with it, so the SNMP and life count readings carry null there, as the present comment on extraJson already describes. Merging good values from one source with replacements from another would be the other option, but counters taken from different sources need not agree with each other, so I keep rejection at the level of the whole reading.

ReadSources is an iterator on purpose. Each source costs device traffic, and today a successful CPCA read causes no SNMP counter traffic at all. Because the loop returns at the first usable reading, the code behind later yields never runs, and that property is kept. A plain list of readings built up front would contact every source every time.

An iterator cannot yield a value from inside a try block that has a catch, so I move the parameter building into its own method to keep the two apart. TryGetSnmpParameters keeps the existing filter, which catches only a timeout, and reports failure through its return value. ReadSources then stops, which skips the strategies and the life count together, just as returning null does now. I use default(SnmpParameters) for the out value, so the code does not depend on whether that type is a class or a struct.

Vendor selection stays as it is: strategies are looked up by the vendor ID the device reports, and if there are none the life count is the only SNMP reading. A strategy reader that returns null still leads to the life count. What is new is that a strategy reading with a negative counter leads there too. The result then has fewer counters, but such a reading is already accepted today when no strategy exists or the strategy read fails, so consumers probably cope with it. This still deserves a look on the receiving side.

One consequence needs to be stated honestly. A device whose CPCA reading is negative now goes through SNMP, which takes longer and can raise a communication error other than a timeout. Such an error propagates out of this code, as it does today for a device whose CPCA read returns null. I do not widen the catch, because swallowing those errors would be a separate decision. If every source is unreadable or negative, the result is still a null DTO and Failed.

Discarding a reading silently would make the fallback hard to understand in the field, since a printer would suddenly report only C00 with no hint why. The loop therefore logs the source name, the keys that were negative and the address, at Info. An unreadable source gets no extra line from the loop. The comments that say a negative counter makes the DTO null also have to follow the new rule.

Tests should pin down a negative CPCA counter followed by a clean SNMP reading, with SNMP counts and a null ExtraJson. They should cover a negative strategy value followed by a life count, and the C00=100, C01=120, C02=0 case being passed over. They should also check that a clean first reading leaves later sources untouched, and that all sources being bad gives Failed. The task that creates these subtasks refers to the class only by its type name, so nothing changes for it. The device calls are static or made on objects created in place, so exercising the whole path probably needs a test device or some seam around them.

@@ -3,9 +3,10 @@
  * deserializes the device from the subtask and stores it, its address and the task's comm settings
  * in fields that every later method reads. CreateCounterDto then checks the device's MAC over SNMP
  * before reading anything. When the manufacturer is "selnevel" it first tries CPCA service-mode
- * counters and maps them through a static RPN formula set. If that yields nothing, it uses SNMP
- * vendor strategies and, last, a single life count. With the "simulation" flag on, static canned
- * values replace all device traffic.
+ * counters and maps them through a static RPN formula set. After that come SNMP vendor strategies
+ * and, last, a single life count. A source that yields nothing, or any negative counter, is passed
+ * over for the next one. With the "simulation" flag on, static canned values replace all device
+ * traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         private DeviceDTO _device;
         private IPAddress _addr;
         private CommSettingsDTO _commSettings;
+
+        /// <summary>
+        /// What one counter source returned. Counts is null when the source could not be read, and
+        /// ExtraJson is null when the source has no raw values to pass along. Keeping them together
+        /// means that a rejected reading takes its raw values with it.
+        /// </summary>
+        private class CounterReading
+        {
+            public string Source { get; private set; }
+            public IDictionary<string, long> Counts { get; private set; }
+            public string ExtraJson { get; private set; }
+
+            public CounterReading(string source, IDictionary<string, long> counts, string extraJson)
+            {
+                Source = source;
+                Counts = counts;
+                ExtraJson = extraJson;
+            }
+        }
 
         /// <summary>
         /// Shared static formula set turning service-mode values, keyed "S" plus the numeric ID,
@@ -139,8 +159,8 @@
 
             DeviceCounterDto dto = CreateCounterDto();
 
-            // A null DTO, from a MAC mismatch, a failed read or a negative counter, is reported as
-            // Failed with a null Result.
+            // A null DTO, from a failed MAC check or from no source giving a usable reading, is
+            // reported as Failed with a null Result.
             return
                 new SubtaskResult()
                 {
@@ -158,26 +178,10 @@
             // values from a different device at a reused IP are never attached to this device.
             if (!ValidateMac()) return null;
 
-            IDictionary<string, long> counts = null;
-            string extraJson = null;
-
-            // Only the CPCA path fills extraJson; when counts come from SNMP, ExtraJson stays
-            // null.
-            if (_device.Manufacturer.ToLower() == "selnevel")
-            {
-                counts = GetCountersByCpca(
-                    (this.TaskBase as PrinterCounterReaderTask).ExcludeCounters,
-                    out extraJson
-                );
-            }
-            // SNMP is the fallback both for other manufacturers and for a CPCA attempt that
-            // returned null.
-            if (counts == null) counts = GetCountersBySnmp();
-
-            // A single negative value rejects the whole reading rather than dropping just that
-            // counter.
-            if (counts == null || counts.Values.Any(c => c < 0)) return null;
-            counts = TweakCounters(counts);
+            // Null only after every available source was unreadable or gave a negative counter.
+            CounterReading reading = ReadFirstUsable();
+            if (reading == null) return null;
+
             // Milliseconds are cleared here but not in MakeSimulation, whose AtUtc keeps them.
             var dtNow = DateTime.UtcNow.ClearMillisecond();
 
@@ -185,8 +189,8 @@
             {
                 AtUtc = dtNow,
                 AtLocal = TZ.UtcToLocalTime(dtNow, _device.Timezone),
-                Counts = counts,
-                ExtraJson = extraJson,
+                Counts = reading.Counts,
+                ExtraJson = reading.ExtraJson,
                 Reducer = "Printer"
             };
         }
@@ -249,6 +253,29 @@
         }
 
         /// <summary>
+        /// Goes through the counter sources in order and returns the first reading without a
+        /// negative value, or null if there is none. A single negative value rejects the whole
+        /// reading, so counters from two sources are never mixed.
+        /// </summary>
+        private CounterReading ReadFirstUsable()
+        {
+            foreach (var reading in ReadSources())
+            {
+                if (reading.Counts == null) continue;
+
+                // C02 is filled in before the check, because it turns negative when C00 is less
+                // than C01.
+                TweakCounters(reading.Counts);
+                var negatives = reading.Counts.Where(c => c.Value < 0).Select(c => c.Key).ToArray();
+                if (negatives.Length == 0) return reading;
+
+                s_logger.Info("discarded counters by {0}, negative: {1}. (IP={2})",
+                    reading.Source, string.Join(",", negatives), _addr);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// サービスモードカウンタを取得する。 (公開目的：テスト)
         /// </summary>
         /// <param name="addr">対象のIPアドレス</param>
@@ -344,9 +371,9 @@
                 : null;
         }
 
-        private IDictionary<string, long> GetCountersBySnmp()
-        {
-            SnmpParameters snmpParams;
+        // returns false on timeout
+        private bool TryGetSnmpParameters(out SnmpParameters snmpParams)
+        {
             try
             {
                 // Only a timeout is caught here; a DeviceCommunicationException with another
@@ -357,26 +384,51 @@
             }
             catch (DeviceCommunicationException ex) when (ex.Reason == DeviceCommunicationException.REASON.Timeout)
             {
-                // A timeout while building parameters skips every SNMP attempt, including the life
-                // count.
-                return null;
-            }
+                snmpParams = default(SnmpParameters);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields one reading per source in order of preference: CPCA, SNMP vendor strategies, life
+        /// count. As an iterator it contacts a source only when the caller moves on to it, so no
+        /// further device traffic follows a reading the caller accepts.
+        /// </summary>
+        private IEnumerable<CounterReading> ReadSources()
+        {
+            // Only the CPCA source fills ExtraJson; the SNMP sources leave it null.
+            if (_device.Manufacturer.ToLower() == "selnevel")
+            {
+                string extraJson;
+                var counts = GetCountersByCpca(
+                    (this.TaskBase as PrinterCounterReaderTask).ExcludeCounters,
+                    out extraJson
+                );
+                yield return new CounterReading("cpca", counts, extraJson);
+            }
+
+            // A timeout while building parameters skips every SNMP source, including the life
+            // count.
+            SnmpParameters snmpParams;
+            if (!TryGetSnmpParameters(out snmpParams)) yield break;
 
             var vendorId = (uint)Device.GetVendorId(_addr, snmpParams);
             // Strategies are chosen by the vendor ID the device reports, not by the stored
             // manufacturer string.
             var strategies = (this.TaskBase as PrinterCounterReaderTask).GetStrategies(vendorId);
 
-            // With no strategy for this vendor, only the life count is read, giving a single C00
-            // counter.
-            if (!strategies.Any())
-                return GetLifeCount(snmpParams);
-
-            s_logger.Debug("read counters by snmp for {0} {1} from {2}",
-                _device.Manufacturer, _device.DeviceName, _device.GetAddress());
-
-            // A strategy read that throws or returns no values still falls back to the life count.
-            return GetCountersBySnmpReader(snmpParams, strategies) ?? GetLifeCount(snmpParams);
+            if (strategies.Any())
+            {
+                s_logger.Debug("read counters by snmp for {0} {1} from {2}",
+                    _device.Manufacturer, _device.DeviceName, _device.GetAddress());
+                yield return new CounterReading(
+                    "snmp", GetCountersBySnmpReader(snmpParams, strategies), null);
+            }
+
+            // The last resort, and the only SNMP source when the vendor has no strategy. It gives
+            // a single C00 counter.
+            yield return new CounterReading("lifecount", GetLifeCount(snmpParams), null);
         }
 
         private IDictionary<string, long> GetCountersBySnmpReader(SnmpParameters i_params, Strategy[] i_strategies)
